Dismissing the loading screen switches mouse and touch on for every other active UICamera, even one that had either input off on purpose. A touch-only camera comes back accepting the mouse. Only inputs the loading screen itself switched off should come back, and cameras it never silenced should be left alone. A silenced camera that is inactive at dismissal should get its inputs back too.

While the loading screen is up, Update writes false to useMouse and useTouch on the other cameras without looking at what was there. OnDisable then finds every active UICamera, skips myCamera, and writes true to both. Nothing in between records the earlier values, so the restore is a guess that holds only for cameras that had both inputs on. A camera set up with an input off comes out of a loading screen with it on, and starts reacting to events its owner had ruled out.

The obvious repair is to snapshot both flags the first time a camera is seen and write them back later. I don't want that, because Update runs every frame: if other code turns an input on while loading is in progress, the snapshot still says false and the restore would lose that request, whereas today the input ends up on. Instead I record the act of silencing. When Update finds useMouse true, it clears it and puts the camera in mutedMouse; useTouch gets the same treatment with mutedTouch. An input that is already false is neither written nor remembered. If it is turned on later, the next Update catches it and it is returned at the end. A set suits this, since a camera silenced repeatedly is still held once.

Take a camera with useMouse false and useTouch true. Today Update leaves both false and OnDisable sets both to true, so the mouse is wrongly on. With the sets, only touch is recorded, and the camera ends with useMouse false and useTouch true, as it began. A camera with both on goes to false and false and returns to true and true, the same as today.

OnDisable can then walk the two sets instead of searching the scene. That also covers a silenced camera whose object is inactive at dismissal: FindObjectsOfType returns only active objects, so today such a camera keeps its inputs off. Conversely, a camera that appears after the last Update is no longer touched at all. The sets can outlive their cameras, because a scene change may destroy one during loading, so each entry needs Unity's null comparison before it is written to. The loading camera needs no skip here, as Update never reaches the recording step for it. Both sets are cleared at the end, so a second showing starts fresh.

One limit remains: if other code sets an already silenced input to false during loading, that looks the same as our own write, and it comes back on, as it does now for an active camera. Tests should pin down the mixed camera, an input enabled midway through loading, a camera deactivated before dismissal, one destroyed before dismissal, and two showings in a row with a flag changed between them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Casino.Unity;
 
@@ -15,6 +16,10 @@
     public class LoadingScreenCamera : Wellezo.Casino.Unity.Behavior
     {
         private UICamera myCamera;
+
+        // The cameras whose mouse or touch input this screen has switched off.
+        private readonly HashSet<UICamera> mutedMouse = new HashSet<UICamera>();
+        private readonly HashSet<UICamera> mutedTouch = new HashSet<UICamera>();
 
         public void Awake()
         {
@@ -38,30 +43,46 @@
                 }
                 
                 // Some other camera that isn't this one is probably active.  Deactivate all inputs on it to ensure this screen gets all the inputs.
-				camera.useMouse = false;
-				camera.useTouch = false;
+                // Remember only the inputs that were on, so that OnDisable gives back just those.
+                if (camera.useMouse)
+                {
+                    camera.useMouse = false;
+                    this.mutedMouse.Add(camera);
+                }
+
+                if (camera.useTouch)
+                {
+                    camera.useTouch = false;
+                    this.mutedTouch.Add(camera);
+                }
             }
         }
 
         /// <summary>
-        /// Sets mouse and touch back to true on every other active UICamera, whatever they were set
-        /// to before.
+        /// Sets mouse and touch back to true on the cameras where Update switched them off, and
+        /// leaves every other input as it is.
         /// </summary>
         public void OnDisable()
         {
-            UICamera[] allCameras = FindObjectsOfType(typeof(UICamera)) as UICamera[];
-            foreach (var camera in allCameras)
+            // A camera may have been destroyed while the loading screen was up, hence the null checks.
+            foreach (var camera in this.mutedMouse)
             {
-                // Skip the camera on this screen.
-                if (camera == myCamera)
+                if (camera != null)
                 {
-                    continue;
+                    camera.useMouse = true;
                 }
+            }
 
-                // Some other camera that isn't this one is probably active.  Reactivate all inputs that we disabled in update.
-				camera.useMouse = true;
-				camera.useTouch = true;
+            foreach (var camera in this.mutedTouch)
+            {
+                if (camera != null)
+                {
+                    camera.useTouch = true;
+                }
             }
+
+            this.mutedMouse.Clear();
+            this.mutedTouch.Clear();
         }
     }
 }
